When a password change cannot read the merchant's record, the log gets two error entries for one failure: one from the lookup and one from the password change. The second holds only the replacement exception, so the real cause has to be matched up by hand. Each operation also has its own copy of the log-and-rethrow code, with its message written out twice.

Please make every failed merchant operation produce exactly one log entry, holding the original exception under that operation's own message, and keep that rule in one place. Result codes, message texts and the exceptions callers receive must stay as they are.

The trouble starts in ChangePassword. It fetches the stored record through this.GetBusinessSet, a public method with its own try/catch. That catch logs the exception and throws a new plain Exception carrying only a message. ChangePassword runs inside a try/catch of the same shape, so it catches the replacement, logs again and wraps again.

Take merchant 7 and a lookup that fails with a SqlException. Under the present lines the log first receives 获取商家信息【7】时出现错误。 with the SqlException, then 修改商家【7】密码时出现错误。 with a plain Exception whose message is the first text. The caller gets a plain Exception with the second text. One failure therefore looks like two, and the entry that names the password change has lost the cause.

That loss matters more than the duplicate. The replacement exception is built from a string alone, so it carries no inner exception and no trace of the database call. Someone searching the log for password change errors lands on the uninformative entry and has to guess which neighbouring entry belongs to it. With several requests running at once, the two need not even be adjacent.

The smallest cure would be to have ChangePassword call BusinessSetDao.GetBusinessSet directly and leave everything else alone. I want that call, but on its own it leaves the rule behind it unstated. The log-and-rethrow block exists five times, once per public method, and each copy spells its message twice, once for the logger and once for the exception. Nothing keeps the two spellings together, and nothing warns the next person against calling one public method from another.

So I give the rule a single home: a private helper, RunDaoWork, which takes the message format, the merchant ID and the work to do. It runs the work, and on an exception it formats the message once, logs it with the caught exception and throws a new Exception with the same text. Each public method then states only its message and its DAO work. The helper's comment says not to nest calls, because nesting is exactly what causes the double entry.

I considered a helper that is only called from each catch block and returns the exception to throw. It would share the message, but the five try/catch frames would remain, and a method could still catch and report something already reported. Passing the work in makes the boundary itself shared, which is the part that went wrong here.

For the work parameter I declare a small private generic delegate, DaoWork, and write the bodies as anonymous methods. Func and lambdas would read a little shorter, but I cannot tell from this code which framework and compiler level the project is held to. Generics are already in use here, and anonymous methods belong to the same language version, so this form asks for nothing newer. I also spell out the type argument, since that compiler level does not infer it from an anonymous method's return value.

The merchant 7 case now goes as follows. ChangePassword enters RunDaoWork, the DAO lookup throws the SqlException, and nothing sits between them to intercept it. The log gets one entry, 修改商家【7】密码时出现错误。, with the SqlException itself attached. The caller still receives a plain Exception with that same text. The entry about fetching merchant information no longer appears for a password change, but the attached exception's stack trace shows whether the read or the write failed.

The ordinary outcomes of a password change must not move. A merchant that does not exist still gives -999, and a mismatch still gives -998: with a stored "Ab1" and a given "ab1", the present lines set nRet to -998 and return it, and the new ones return -998 directly. Otherwise the DAO's own result goes back unchanged. The order is also the same: read, check for a missing record, compare, and only then write. Since each check now returns at once, nRet has no purpose and the nested else branches flatten out.

GetBusinessSet stays public with its own message, because it is an operation in its own right. Called directly, a failing read logs 获取商家信息【7】时出现错误。 once and throws the same text, as it does today. AddDiscountAmount and AddDiscountTime follow the same pattern, each keeping its own wording.

The BusinessSetDao property creates the DAO on first use, and today a failure in that creation falls inside the try of whichever method triggers it. I keep the property access inside the anonymous methods so this still holds. Passing an already fetched DAO to the helper would evaluate the property before the try began, and a factory failure would then escape unlogged.

UpdateBusinessSet needs a little thought because its ID comes from the model. Today businessSet.BusinessID is read only in the catch; now it is read before the DAO call. For a null model, the present catch itself fails with a NullReferenceException if the DAO throws, and the new lines raise that same type earlier, without reaching the DAO. Only a DAO that quietly accepts null would behave differently, which is improbable for an update. The helper takes the ID as object, which is what string.Format wants anyway, so it does not depend on how the model declares that property.

I also thought about attaching the original exception as the inner exception of the one thrown. The opening comment says that callers never see the original type, which reads as a deliberate boundary, and the need here is met by the log entry. I leave the thrown exception exactly as it is. The sentence in that comment about every method running inside try/catch does have to change, since the single try/catch now lives in the helper.

A test should use a DAO whose lookup throws and check that ChangePassword leaves exactly one log entry, that the entry holds the very exception the DAO threw, and that the caller gets a plain Exception with the password message. A second should have the lookup succeed and the write throw, expecting the same single entry. Beyond those, -999, -998 and a passed-through DAO result deserve one case each, along with one failing call for each of the other four methods to pin its text.

@@ -1,6 +1,6 @@
 /*
  * Wraps BusinessSetDao calls for merchant records, such as password changes, updates, discount
- * top-ups and single-record reads. Every public method runs inside try/catch. It logs the caught
+ * top-ups and single-record reads. Every public method goes through RunDaoWork. It logs the caught
  * exception with the merchant ID through the root logger, then throws a new plain Exception that
  * carries only the message, so callers never see the original exception type. The DAO is created
  * lazily by ObjectFactory and reused afterwards. Only the password change has logic of its own: it
@@ -37,41 +37,48 @@
 			}
 		}
 
+		private delegate T DaoWork<T>();
+
+		/// <summary>
+		/// Runs the work of one public method. An exception is logged once, here, and replaced by a
+		/// plain Exception with the same text. Do not nest calls: each level would log it again.
+		/// </summary>
+		private static T RunDaoWork<T>(string errorFormat, object businessID, DaoWork<T> work)
+		{
+			try
+			{
+				return work();
+			}
+			catch (Exception x)
+			{
+				string message = string.Format(errorFormat, businessID);
+				Logger.GetRoot().Error(message, x);
+				throw new Exception(message);
+			}
+		}
+
 		/// <summary>
 		/// 修改密码
 		/// </summary>
 		/// <returns>0 - 成功, <0 失败</returns>
 		public int ChangePassword(int businessID, string oldPassword, string newPassword)
 		{
-			try
+			return RunDaoWork<int>("修改商家【{0}】密码时出现错误。", businessID, delegate()
 			{
-				int nRet = 0;
-				// Goes through GetBusinessSet, so a failing lookup is logged there and then logged
-				// again by this method's catch before being wrapped a second time.
-				BusinessSetModel businessSetModel = this.GetBusinessSet(businessID);
+				// Reads through the DAO, not through GetBusinessSet, so a failing lookup is logged
+				// and wrapped only once.
+				BusinessSetModel businessSetModel = BusinessSetDao.GetBusinessSet(businessID);
 				// -999 means no merchant exists with this ID, and -998 below means the old
 				// password did not match; otherwise the DAO's own result is returned unchanged.
 				if (businessSetModel == null)
-				{
-					nRet = -999;
-				}
-				else
-				{
-					// Plain ordinal string comparison against the stored Psw, so matching is exact
-					// and case-sensitive; for example, a stored "Ab1" and a given "ab1" yields
-					// -998.
-					if (businessSetModel.Psw != oldPassword)
-						nRet = -998;
-					else
-						nRet = BusinessSetDao.ChangePassword(businessID, newPassword);
-				}
-				return nRet;
-			}
-			catch (Exception x)
-			{
-				Logger.GetRoot().Error(string.Format("修改商家【{0}】密码时出现错误。", businessID), x);
-				throw new Exception(string.Format("修改商家【{0}】密码时出现错误。", businessID));
-			}
+					return -999;
+				// Plain ordinal string comparison against the stored Psw, so matching is exact
+				// and case-sensitive; for example, a stored "Ab1" and a given "ab1" yields
+				// -998.
+				if (businessSetModel.Psw != oldPassword)
+					return -998;
+				return BusinessSetDao.ChangePassword(businessID, newPassword);
+			});
 		}
 
 		/// <summary>
@@ -80,15 +87,10 @@
 		/// <returns>0 - 成功, <0 失败</returns>
 		public int UpdateBusinessSet(BusinessSetModel businessSet)
 		{
-			try
+			return RunDaoWork<int>("更新商家信息【{0}】时出现错误。", businessSet.BusinessID, delegate()
 			{
 				return BusinessSetDao.UpdateBusinessSet(businessSet);
-			}
-			catch (Exception x)
-			{
-				Logger.GetRoot().Error(string.Format("更新商家信息【{0}】时出现错误。", businessSet.BusinessID), x);
-				throw new Exception(string.Format("更新商家信息【{0}】时出现错误。", businessSet.BusinessID));
-			}
+			});
 		}
 
         #region BP2.3 新发布服务器
@@ -99,15 +101,10 @@
         /// <returns>0 - 成功, <0 失败</returns>
         public int AddDiscountAmount(int businessID, int discountAmount)
         {
-            try
+            return RunDaoWork<int>("为商家【{0}】增加赠送金额时出现错误。", businessID, delegate()
             {
                 return BusinessSetDao.AddDiscountAmount(businessID, discountAmount);
-            }
-            catch (Exception x)
-            {
-                Logger.GetRoot().Error(string.Format("为商家【{0}】增加赠送金额时出现错误。", businessID), x);
-                throw new Exception(string.Format("为商家【{0}】增加赠送金额时出现错误。", businessID));
-            }
+            });
 
         }
         /// <summary>
@@ -116,15 +113,10 @@
         /// <returns>0 - 成功, <0 失败</returns>
         public int AddDiscountTime(int businessID, int discountTime)
         {
-            try
+            return RunDaoWork<int>("为商家【{0}】增加赠送时间时出现错误。", businessID, delegate()
             {
                 return BusinessSetDao.AddDiscountTime(businessID, discountTime);
-            }
-            catch (Exception x)
-            {
-                Logger.GetRoot().Error(string.Format("为商家【{0}】增加赠送时间时出现错误。", businessID), x);
-                throw new Exception(string.Format("为商家【{0}】增加赠送时间时出现错误。", businessID));
-            }
+            });
         }
 
         /// <summary>
@@ -133,15 +125,10 @@
         /// <returns>商家信息</returns>
         public BusinessSetModel GetBusinessSet(int businessID)
         {
-            try
+            return RunDaoWork<BusinessSetModel>("获取商家信息【{0}】时出现错误。", businessID, delegate()
             {
                 return BusinessSetDao.GetBusinessSet(businessID);
-            }
-            catch (Exception x)
-            {
-                Logger.GetRoot().Error(string.Format("获取商家信息【{0}】时出现错误。", businessID), x);
-                throw new Exception(string.Format("获取商家信息【{0}】时出现错误。", businessID));
-            }
+            });
 
         }
 
